Deciding whether a test belongs to the FBRx gain calibration handler runs an interpreted regular expression over the test's extended name, even when the name plainly has nothing to do with this calibration. That question is probably asked for every test in a log, so it should cost as little as possible, above all when the answer is no. Please make the check cheaper, without a regular expression. Exactly the same names must be accepted and rejected as today, a missing name must still raise the same kind of exception, and the accepted name form should stay documented.

The check sits in IsMatch, which hands _test.ExtendedName to a static Regex with the pattern LTE_B\d+\D*_FBRxGain_Cal. The Regex object is already shared between instances, so construction is not the recurring cost. What recurs is the matching itself, and the pattern is created without any options, so it runs in the interpreter. The test runner creates this handler from a test, and it probably does so for each test it meets and then asks IsMatch, which makes a rejected name the common case and the one worth speeding up.

The pattern is awkward for rejection because its selective part comes last. Any LTE test name that carries a band gets past LTE_B and the digits, and then \D* takes every non-digit it can reach before the engine finds out that _FBRxGain_Cal is not there. It then has to back out of that run looking for the literal. The literal tail is the text that really separates this handler's tests from others, so it makes sense to look for it first.

I considered RegexOptions.Compiled, which would be a one-word change. It trades a start-up cost for faster matching, and it still evaluates the pattern from the band end. Another choice is a plain search for the tail in front of the existing Regex. That helps rejected names but leaves the same rule expressed in two places. The pattern is simple enough to state directly in a few lines, so I prefer to replace it entirely and have one definition of the rule.

The direct form searches ordinally for _FBRxGain_Cal and, when it is found, walks backwards from it: over non-digits, then over digits, and then it compares the five characters before the digits with LTE_B. This is exact and not an approximation. B is not a digit, so the digits after LTE_B must begin where the backward digit walk stops. \D* cannot cross a digit, so the nearest digit before the tail has to be the end of the band number. Giving digits back to \D* never helps the pattern either, since \D* cannot accept them.

Take LTE_B13_TxLin_Cal. Today the pattern matches LTE_B and 13, runs \D* over _TxLin_Cal, fails to find the tail and returns false. With the new lines a single IndexOf returns -1 and the answer is false at once. For LTE_B13_FBRxGain_Cal both forms return true: the tail is found at index 7, the digits span 5 to 7, and the prefix comparison starts at 0. LTE_B4_20MHz_FBRxGain_Cal is false today because \D* stops at the 2. In the new form the tail is at 12, the nearest digits are 20, and the five characters before them are E_B4_, so it is false as well.

A name can contain the tail more than once, and checking only the first would be wrong. X_FBRxGain_Cal_LTE_B7_FBRxGain_Cal matches today on the second occurrence, so the search has to continue after each tail that has no band in front of it. Continuing past the whole tail is safe because the text cannot overlap itself. On digits, \d without options accepts any Unicode decimal digit, and char.IsDigit accepts the same category, so I use that rather than a comparison with 0 to 9.

Null needs a deliberate line. Regex.IsMatch throws ArgumentNullException for a null input, whereas calling IndexOf on a null string would throw NullReferenceException. I keep the former with the same parameter name, so nothing that depends on the exception type is surprised. With the pattern gone, the header comment is the natural home for the accepted form, so it should spell out the prefix, the digits, the non-digit run and the tail instead of saying only that names look like an example.

A test should pin the names above, plus a few near misses: LTE_B_FBRxGain_Cal with no digits, a lower-case lte_b13_FBRxGain_Cal, and a name that starts with B13_FBRxGain_Cal, where fewer than five characters precede the digits and the comparison must not be attempted. All three are false under both forms. Running the old pattern beside the new check over a set of real extended names would be a good extra safeguard.

@@ -1,18 +1,20 @@
 /*
- * Parses FBRx gain calibration for tests whose ExtendedName contains text like
- * LTE_B13_FBRxGain_Cal. _doRunInfo keeps Band and Technology from the first Run Info DataSet in
+ * Parses FBRx gain calibration for tests whose ExtendedName contains LTE_B, one or more digits,
+ * any run of non-digits and then _FBRxGain_Cal, as in LTE_B13_FBRxGain_Cal.
+ * _doRunInfo keeps Band and Technology from the first Run Info DataSet in
  * _runInfoData2, and _doFBRxGainCal adds that list to its name template, so Run Info must be
  * handled before the measurement collection. Each measurement DataSet yields a power item and an
  * FBRx gain item.
  */
+using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace DalbeVan.New.Handlers
 {
     class LteEscV4FBRxCalHandler : DalbeVan.New.Handlers.Base.TestHandler, ITestHandler
     {
-        static Regex _pattern = new Regex(@"LTE_B\d+\D*_FBRxGain_Cal");
+        const string _bandPrefix = "LTE_B";
+        const string _calSuffix = "_FBRxGain_Cal";
 
         DsItemList _runInfoData2;
 
@@ -22,7 +24,38 @@
 
         public bool IsMatch()
         {
-            return _pattern.IsMatch(_test.ExtendedName);
+            var name = _test.ExtendedName;
+            if (name == null) {
+                throw new ArgumentNullException("input");
+            }
+
+            // A name without the suffix is settled by this one search.
+            var cal = name.IndexOf(_calSuffix, StringComparison.Ordinal);
+            while (cal >= 0) {
+                if (_hasBandBefore(name, cal)) {
+                    return true;
+                }
+                cal = name.IndexOf(_calSuffix, cal + _calSuffix.Length, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // True if the last digits before end directly follow _bandPrefix.
+        static bool _hasBandBefore(string name, int end)
+        {
+            var digitsEnd = end;
+            while (digitsEnd > 0 && !char.IsDigit(name[digitsEnd - 1])) {
+                digitsEnd--;
+            }
+            var digitsStart = digitsEnd;
+            while (digitsStart > 0 && char.IsDigit(name[digitsStart - 1])) {
+                digitsStart--;
+            }
+
+            var prefixStart = digitsStart - _bandPrefix.Length;
+            return digitsStart < digitsEnd
+                && prefixStart >= 0
+                && string.CompareOrdinal(name, prefixStart, _bandPrefix, 0, _bandPrefix.Length) == 0;
         }
 
         public void Run(out List<ResultItem> results)
